In the vSphere device feature, the text that identifies each stored value is typed out separately where the value is registered, where it is read and where it is written. Nothing ties the three spellings together. A slip in one of them still compiles and only shows when that property is used during discovery. The slip is easy to make, because several registrations also carry a second name that differs only in casing. Each identifier should be written once, so the compiler catches a misspelling. Stored identifiers, property names, types and starting values must stay exactly as they are.

The class keeps its eight values in InternalProperties, not in fields. The constructor adds one DiscoveredPropertyOfT per value under PREFIX plus a name, and every accessor builds the same string again to find the entry. So each key is spelled three times: once at registration, once in the getter and once in the setter. With eight values that makes twenty-four literals that have to agree, and the compiler checks none of them.

The constructor makes this more fragile than it first looks. Each registration has two strings, the dictionary key and the name handed to the discovered property, and for several entries they differ only in the first letter. IsESX is registered under PREFIX + "IsESX" but named PREFIX + "isESX", while ProductName uses the same casing for both. Someone adding or fixing an accessor by copying from the constructor can easily pick up the wrong one of the two, and both look right on the page.

What such a slip does depends on where it lands. If the IsESX getter asked for "VIM.VMwareVSphereDevice.isESX", no entry would be registered under that text, and the lookup would probably throw on first use. If the IpAddressesValid getter asked for the IpAddressesForConsole entry, it would be worse: both are List<IPAddress>, so the cast succeeds and the caller silently gets the wrong list. The present strings do agree, so nothing is broken today. The weakness is that only careful reading keeps it that way.

I want one private constant per value, holding the full key, used by the registration and by both accessors. The constants are built from PREFIX, so the prefix still lives in one place. A mistyped constant name then fails to compile, and a mistyped key text would at least be the same for registration, reading and writing. Choosing the wrong constant is still possible, but IP_ADDRESSES_VALID_KEY inside the IpAddressesValid property is much easier to check by eye than a concatenated literal at the end of a long line.

I considered deriving the keys from the property names with nameof. That removes the literals altogether, but it ties the key text to the C# identifier, so renaming a property would quietly change the key its value sits under. Other code that handles discovered features may look entries up by that text, and I would have to check that before letting it move. Plain string constants keep the two independent, and I will say so in a comment above them.

I also considered a pair of generic helpers that take a key and do the lookup and the cast. They would shorten the accessors a little, but the cast type would still have to be given at each call, so the key is the only thing really worth sharing. A helper that registers a property generically would also lean on DiscoveredPropertyOfT accepting any type argument inside a generic method, which the concrete uses here do not prove. Leaving the casts and the registrations in their present shape avoids both questions.

The second argument of each registration stays a literal. Those names occur only in the constructor, so there is nothing to share, and giving them constants as well would put two nearly identical identifiers side by side for each value, which is the very confusion I am trying to reduce. Their casing looks inconsistent, and it is tempting to tidy it while I am there. I will not: the name is handed to the discovery contract and may be relied on outside this class, so changing isESX to IsESX would be a behaviour change with no benefit to this work.

Taking IsESX as an example, assigning true today evaluates PREFIX + "IsESX" to "VIM.VMwareVSphereDevice.IsESX" and puts true in that entry's Value; the getter evaluates the same expression and casts the result to bool?. Afterwards IS_ESX_KEY holds that same "VIM.VMwareVSphereDevice.IsESX", so the assignment reaches the same entry and the getter returns true. Both expressions are compile-time constants, so the string used at run time is identical.

The address lists work the same way. A new device assigned the list containing "10.0.0.5" to IpAddresses stores it under "VIM.VMwareVSphereDevice.IpAddresses" before and after, and the typed list IpAddressesValid keeps its own entry. The constructor still creates the three empty lists through the property setters, after all the registrations have run, so a fresh device still has lists to fill. That order matters, because a setter needs its entry to exist already.

SubItemsAlreadyGenerated deserves a glance because its getter casts to a plain bool and nothing assigns it during construction. Whatever an unset DiscoveredPropertyOfT<bool> reports, presumably false, is what the getter casts today, and it will go on casting the same thing. The inventory step reads this flag before deciding whether to generate sub-items, so I do not want to alter its starting value as a side effect.

Nothing changes for callers. The public properties keep their names, types and accessors, and the detection, inventory and deduplication code uses the feature only through those. The constants are private, so they add nothing to the surface of the class. The comment at the top of the file does have to change, since it warns that the constructor and the accessors must use identical key strings; after this they share a constant, and the comment should describe that. The constructor comment about differing casing stays true in substance, but it should say where the keys now come from.

A test should pin the key text with literals, not by reaching for the constants: construct a device and check that InternalProperties, if it can be reached from a test, holds the eight expected keys. A second test should give every property a distinct value and read them all back, with different contents in IpAddressesValid and IpAddressesForConsole, because those two share a type and a mix-up between them would raise no error. Checking that the three lists are empty and not null on a new device completes the set.

@@ -1,10 +1,10 @@
 /*
  * A discovery feature that stores its vSphere data in the base class's InternalProperties
  * collection instead of in fields. The constructor registers one typed property for each value
- * under PREFIX plus a name. Each accessor reads or writes the Value stored under that same key and
- * casts it to the property's type, so the constructor and the accessors must use identical key
- * strings. The three address lists start empty, which lets callers Clear and AddRange them without
- * first checking for null.
+ * under its key constant, which is PREFIX plus a name. Each accessor reads or writes the Value
+ * stored under that same constant and casts it to the property's type. The key text is therefore
+ * spelled out once per value. The three address lists start empty, which lets callers Clear and
+ * AddRange them without first checking for null.
  */
 namespace ValteMex.VIM.DiscoveryPlugin.Model
 {
@@ -21,6 +21,18 @@
         /// </summary>
         private const string PREFIX = "VIM.VMwareVSphereDevice.";
 
+        // InternalProperties keys, one per value. The constructor registers the entries under them
+        // and the accessors look the entries up by them. Keep the text as it is even if a property
+        // is renamed, since other code may look an entry up by its key.
+        private const string IS_ESX_KEY = PREFIX + "IsESX";
+        private const string PARENT_VCENTER_IP_KEY = PREFIX + "ParentVcenterIP";
+        private const string IP_ADDRESSES_KEY = PREFIX + "IpAddresses";
+        private const string IP_ADDRESSES_VALID_KEY = PREFIX + "IpAddressesValid";
+        private const string IP_ADDRESSES_FOR_CONSOLE_KEY = PREFIX + "IpAddressesForConsole";
+        private const string PRODUCT_VERSION_KEY = PREFIX + "ProductVersion";
+        private const string PRODUCT_NAME_KEY = PREFIX + "ProductName";
+        private const string SUB_ITEMS_ALREADY_GENERATED_KEY = PREFIX + "SubItemsAlreadyGenerated";
+
         public override string ElementName
         {
             get { return "VIM.VMwareVSphereDevice"; }
@@ -29,17 +41,17 @@
         public VMwareVSphereDevice()
             : base()
         {
-            // The second argument is the name given to the discovered property; for several
-            // entries its casing differs from the dictionary key, and the accessors look values up
-            // only by the key.
-            this.InternalProperties.Add(PREFIX + "IsESX", new DiscoveredPropertyOfT<bool?>(PREFIX + "isESX"));
-            this.InternalProperties.Add(PREFIX + "ParentVcenterIP", new DiscoveredPropertyOfT<string>(PREFIX + "parentVcenterIP"));
-            this.InternalProperties.Add(PREFIX + "IpAddresses", new DiscoveredPropertyOfT<List<string>>(PREFIX + "ipAddresses"));
-            this.InternalProperties.Add(PREFIX + "IpAddressesValid", new DiscoveredPropertyOfT<List<IPAddress>>(PREFIX + "ipAddressesValid"));
-            this.InternalProperties.Add(PREFIX + "IpAddressesForConsole", new DiscoveredPropertyOfT<List<IPAddress>>(PREFIX + "IpAddressesForConsole"));
-            this.InternalProperties.Add(PREFIX + "ProductVersion", new DiscoveredPropertyOfT<string>(PREFIX + "productVersion"));
-            this.InternalProperties.Add(PREFIX + "ProductName", new DiscoveredPropertyOfT<string>(PREFIX + "ProductName"));
-            this.InternalProperties.Add(PREFIX + "SubItemsAlreadyGenerated", new DiscoveredPropertyOfT<bool>(PREFIX + "SubItemsAlreadyGenerated"));
+            // The first argument is the key constant shared with the accessors. The second is the
+            // name given to the discovered property; for several entries its casing differs from
+            // the key, so it is spelled out here, and the accessors never look values up by it.
+            this.InternalProperties.Add(IS_ESX_KEY, new DiscoveredPropertyOfT<bool?>(PREFIX + "isESX"));
+            this.InternalProperties.Add(PARENT_VCENTER_IP_KEY, new DiscoveredPropertyOfT<string>(PREFIX + "parentVcenterIP"));
+            this.InternalProperties.Add(IP_ADDRESSES_KEY, new DiscoveredPropertyOfT<List<string>>(PREFIX + "ipAddresses"));
+            this.InternalProperties.Add(IP_ADDRESSES_VALID_KEY, new DiscoveredPropertyOfT<List<IPAddress>>(PREFIX + "ipAddressesValid"));
+            this.InternalProperties.Add(IP_ADDRESSES_FOR_CONSOLE_KEY, new DiscoveredPropertyOfT<List<IPAddress>>(PREFIX + "IpAddressesForConsole"));
+            this.InternalProperties.Add(PRODUCT_VERSION_KEY, new DiscoveredPropertyOfT<string>(PREFIX + "productVersion"));
+            this.InternalProperties.Add(PRODUCT_NAME_KEY, new DiscoveredPropertyOfT<string>(PREFIX + "ProductName"));
+            this.InternalProperties.Add(SUB_ITEMS_ALREADY_GENERATED_KEY, new DiscoveredPropertyOfT<bool>(PREFIX + "SubItemsAlreadyGenerated"));
 
             // The lists are assigned through the property setters, so they end up stored in
             // InternalProperties rather than in fields.
@@ -54,32 +66,32 @@
         /// </summary>
         public List<IPAddress> IpAddressesForConsole
         {
-            get { return (List<IPAddress>)this.InternalProperties[PREFIX + "IpAddressesForConsole"].Value; }
-            set { this.InternalProperties[PREFIX + "IpAddressesForConsole"].Value = value; }
+            get { return (List<IPAddress>)this.InternalProperties[IP_ADDRESSES_FOR_CONSOLE_KEY].Value; }
+            set { this.InternalProperties[IP_ADDRESSES_FOR_CONSOLE_KEY].Value = value; }
         }
 
         public List<string> IpAddresses
         {
-            get { return (List<string>)this.InternalProperties[PREFIX + "IpAddresses"].Value; }
-            set { this.InternalProperties[PREFIX + "IpAddresses"].Value = value; }
+            get { return (List<string>)this.InternalProperties[IP_ADDRESSES_KEY].Value; }
+            set { this.InternalProperties[IP_ADDRESSES_KEY].Value = value; }
         }
 
         public List<IPAddress> IpAddressesValid
         {
-            get { return (List<IPAddress>)this.InternalProperties[PREFIX + "IpAddressesValid"].Value; }
-            set { this.InternalProperties[PREFIX + "IpAddressesValid"].Value = value; }
+            get { return (List<IPAddress>)this.InternalProperties[IP_ADDRESSES_VALID_KEY].Value; }
+            set { this.InternalProperties[IP_ADDRESSES_VALID_KEY].Value = value; }
         }
 
         public string ProductVersion
         {
-            get { return (string)this.InternalProperties[PREFIX + "ProductVersion"].Value; }
-            set { this.InternalProperties[PREFIX + "ProductVersion"].Value = value; }
+            get { return (string)this.InternalProperties[PRODUCT_VERSION_KEY].Value; }
+            set { this.InternalProperties[PRODUCT_VERSION_KEY].Value = value; }
         }
 
         public string ProductName
         {
-            get { return (string)this.InternalProperties[PREFIX + "ProductName"].Value; }
-            set { this.InternalProperties[PREFIX + "ProductName"].Value = value; }
+            get { return (string)this.InternalProperties[PRODUCT_NAME_KEY].Value; }
+            set { this.InternalProperties[PRODUCT_NAME_KEY].Value = value; }
         }
 
         /// <summary>
@@ -88,8 +100,8 @@
         /// </summary>
         public string ParentVcenterIP
         {
-            get { return (string)this.InternalProperties[PREFIX + "ParentVcenterIP"].Value; }
-            set { this.InternalProperties[PREFIX + "ParentVcenterIP"].Value = value; }
+            get { return (string)this.InternalProperties[PARENT_VCENTER_IP_KEY].Value; }
+            set { this.InternalProperties[PARENT_VCENTER_IP_KEY].Value = value; }
         }
 
         /// <summary>
@@ -98,8 +110,8 @@
         /// </summary>
         public bool? IsESX
         {
-            get { return (bool?)this.InternalProperties[PREFIX + "IsESX"].Value; }
-            set { this.InternalProperties[PREFIX + "IsESX"].Value = value; }
+            get { return (bool?)this.InternalProperties[IS_ESX_KEY].Value; }
+            set { this.InternalProperties[IS_ESX_KEY].Value = value; }
         }
 
         /// <summary>
@@ -107,8 +119,8 @@
         /// </summary>
         public bool SubItemsAlreadyGenerated
         {
-            get { return (bool)this.InternalProperties[PREFIX + "SubItemsAlreadyGenerated"].Value; }
-            set { this.InternalProperties[PREFIX + "SubItemsAlreadyGenerated"].Value = value; }
+            get { return (bool)this.InternalProperties[SUB_ITEMS_ALREADY_GENERATED_KEY].Value; }
+            set { this.InternalProperties[SUB_ITEMS_ALREADY_GENERATED_KEY].Value = value; }
         }
     }
 }
